Every memo opened in its own window carries the same fixed title, with at most the notification word added. When several memos are open at once, for instance after a few reminders go off, nothing in the titles tells them apart and the user has to bring each window forward to find the right one. The title of a memo window should lead with that memo's subject, kept to one reasonably short line, and follow the subject when it changes. A memo without a subject keeps today's title, and windows opened by other routes keep theirs.

The title of a memo window is settled when the window is created. At that point the code can only append the localized notification word when the window is raised by a reminder, and nothing there depends on which memo is being shown. Two reminders for two different memos therefore end up with identical titles. That is a realistic situation: the application's handler checks whether a window for the given memo ID is already visible and, if not, opens another one without a parent, so different memos can easily be open side by side.

The cause is one of timing rather than oversight. The subject belongs to the record, and the record is fetched on a background task after the page starts loading. When the window is built, only the memo's ID is known. Reading the record synchronously just to obtain a title would put a database read on the UI thread, and with an encrypted file it would probably collide with the delay box handling. So I let the window start with its present title and have the page fill in the subject once it has one.

The page therefore needs to reach its host window and know what the title was before any subject was put in front. Reading the current title back and prepending to it would stack subjects on each refresh: a second load would turn "Call the bank - Memos" into "Call the bank - Call the bank - Memos". I keep the starting title separately and always compose from that, so repeating the operation gives the same result.

For storing that starting title I choose a private attached property on the window. A field on the page would have to capture the title at the first update, and a fresh page instance in the same window would then capture one that already has a subject in it. The attached value also doubles as a marker. This page is navigated to from the hover view and from list pages too, and it may be hosted by dialogs that choose their own titles. If the property is not set, the window does not come from this class's own creation path and I leave its title alone.

The value is recorded right after the notification word is appended, so a reminder window keeps that word. Suppose the localized strings come out as "Memos" and "Notification". Today a reminder for a memo with the subject "Call the bank" is titled "Memos Notification", and so is a reminder for "Renew passport". With the new behaviour they read "Call the bank - Memos Notification" and "Renew passport - Memos Notification". I put the subject first because narrow title areas cut off the end of the text, and the end is the part that is the same everywhere.

Subjects are free text, so they need some shaping. I split on any whitespace and join with single spaces, which turns line breaks and tabs into an ordinary one-line title. Anything longer than 60 characters is cut at 60 and gets three dots. An unbroken subject of 75 characters thus contributes 63 characters before the separator, while one of exactly 60 is shown whole. If the cut would fall between the two halves of a surrogate pair, I step back one character so that an emoji at the boundary does not leave a broken symbol.

A null, empty or whitespace-only subject yields the starting title unchanged, with no dangling separator. That also covers a user blanking the subject later: because the title is composed afresh, the window falls back to what it shows today instead of keeping a stale subject.

The main moment to apply the subject is the continuation of the record load. It already runs on the UI scheduler, so touching the window is safe, and the log statement beside it already reads the subject field at the same point. I do it before the duplicate category check, since that check may write to the record and there is no reason for the title to wait on it. Later reloads pass through the same place, so a subject changed elsewhere shows up once the page refreshes.

There is a possible ordering problem: a fast load could finish before the page is attached to its window, and then there is no window to find. I cannot rule that out from the load code alone, so the page also applies the subject on its own Loaded event, provided the record table is there by then. Whichever of the two comes last does the work, and if both succeed the second simply sets the same text again.

Changes to the subject made through this page go through its record update. There I take the value from the dictionary being written rather than from the loaded record, because that is certainly the new text. I do it only when the dictionary contains the subject and the ID is the one this page shows. An update of another field leaves the title untouched.

One consequence deserves a conscious decision: the subject becomes readable wherever the system displays window titles. The window is already showing that memo, so I consider this acceptable, but it is a visible difference. It also remains to be checked that nothing identifies these windows by their title; position storage probably relies on a separate window name, which I do not touch.

A test should pin down the composition first: no subject, a subject of whitespace only, one with a line break, one of exactly 60 characters, one of 61, and one with a surrogate pair across the limit. Beyond that, a check with two memo windows open should show two distinct titles, reloading one should not repeat its subject, a reminder window should keep its notification word, and a page hosted in a dialog created elsewhere should leave that dialog's title as it is.

@@ -4,7 +4,8 @@
  * App.DB.Memos.UpdateRecord, each followed by OnRecordChanged. Most behaviour lives in
  * BaseViewPage; the overridden properties hand it this page's XAML controls, field names and
  * edit-page URI. Static helpers wrap the page in a DialogWindow and check whether a memo is
- * already open in one. Scrolling down can lift the length limit on the displayed note.
+ * already open in one. The title of such a window leads with the subject of the memo it shows.
+ * Scrolling down can lift the length limit on the displayed note.
  */
 using System;
 using System.Data;
@@ -30,6 +31,18 @@
 		private const string TAG = "MemoViewPage";
 
 		/// <summary>
+		/// Longest part of a memo subject, in characters, that is shown in a window title.
+		/// </summary>
+		private const int TITLE_SUBJECT_LENGTH = 60;
+
+		/// <summary>
+		/// Set by CreateWindow on its windows: the title without any memo subject. Windows that do
+		/// not carry it were created elsewhere and keep their own title.
+		/// </summary>
+		private static readonly DependencyProperty DialogBaseTitleProperty =
+			DependencyProperty.RegisterAttached("DialogBaseTitle", typeof(string), typeof(MemoViewPage));
+
+		/// <summary>
 		/// Hides the base NAVIGATE_URI. SelfUri returns it, and CreateWindow uses it both as the
 		/// hosted page and as the base of the window name.
 		/// </summary>
@@ -110,6 +123,60 @@
 			InitializeComponent();
 			this.PageRecordType = BaseTable.RecordType.Memo;
 			AddDBTableMonitor("memos");
+
+			// The record may arrive before the page is attached to its window, in which case
+			// LoadRecord finds no window to put the subject on.
+			this.Loaded += (sender, e) =>
+			{
+				if (RecordTable != null)
+				{
+					UpdateDialogTitle(RecordDisplayName);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Puts the subject in the title of the hosting window, if CreateWindow made that window
+		/// </summary>
+		private void UpdateDialogTitle(string sSubject)
+		{
+			DialogWindow window = Window.GetWindow(this) as DialogWindow;
+			if (window == null)
+			{
+				return;
+			}
+
+			string sBaseTitle = window.GetValue(DialogBaseTitleProperty) as string;
+			if (sBaseTitle != null)
+			{
+				window.Title = GetDialogTitle(sSubject, sBaseTitle);
+			}
+		}
+
+		/// <summary>
+		/// Combine subject and base title into a single line; a blank subject gives the base title
+		/// </summary>
+		private static string GetDialogTitle(string sSubject, string sBaseTitle)
+		{
+			if (string.IsNullOrWhiteSpace(sSubject))
+			{
+				return sBaseTitle;
+			}
+
+			// Line breaks, tabs and repeated spaces all become one space.
+			string sTitle = string.Join(" ", sSubject.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			if (sTitle.Length > TITLE_SUBJECT_LENGTH)
+			{
+				int iLength = TITLE_SUBJECT_LENGTH;
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(sTitle[iLength - 1]))
+				{
+					iLength--;
+				}
+				sTitle = sTitle.Substring(0, iLength).TrimEnd() + "...";
+			}
+
+			return sTitle + " - " + sBaseTitle;
 		}
 
 		protected override void LoadRecord()
@@ -146,6 +213,7 @@
 				}
 
 				Log.d(TAG, "LoadRecord(" + GetField(PARAMETER_SUBJECT) + ") Category: [" + GetField("multiCategory") + "] [" + GetField("clxcategory") + "]");
+				UpdateDialogTitle(RecordDisplayName);
 				CheckAndRemoveDuplicateCategories(GetField("multiCategory") as string);
 			}, TaskSchedulerUI);
 
@@ -205,6 +273,12 @@
 
 			App.DB.Memos.UpdateRecord(lID, values);
 			OnRecordChanged(RecordType.Memo, lID);
+
+			// The new subject is taken from the written values, not from the loaded record.
+			if (lID == RecordID && values.ContainsKey(PARAMETER_SUBJECT))
+			{
+				UpdateDialogTitle(values[PARAMETER_SUBJECT] as string);
+			}
 		}
 
 		private void ButtonDateAndTime_Click(object sender, RoutedEventArgs e)
@@ -307,6 +381,9 @@
 			{
 				window.Title += " " + App.GetString("Notification");
 			}
+			// The subject is not known until the page has loaded its record; the page then builds
+			// the full title from this one.
+			window.SetValue(DialogBaseTitleProperty, window.Title);
 			if (bIsNotify)
 			{
 				window.BottomBar = DialogWindow.BottomBarMode.OKCancel;
